Drawing the scanned tile positions and the bad-tile outlines gets slow once there are many of them. Every cross puts two elements on the overlay and every listed tile puts one there, even when the tile lies far outside the plot, and WPF has to lay out and keep each of them. Bad-tile lists come from whole tile caches, so they can be long. The overlay should stay cheap however many tiles are marked, and outlines wholly outside the plot view should no longer be drawn. Crosses and outlines inside the view must keep their place, size, colour and thickness.

Both drawing methods pay per tile in the most expensive currency WPF has, which is framework elements. DrawScannedTileLocations adds two Line elements to canvasOverlay for every location that falls in the plot, and DrawScaledTileLocations adds one Rectangle for every key that parses and converts. Each of these is a full FrameworkElement with its own property storage, measure and arrange pass and place in the visual tree, although none of them is ever addressed individually afterwards in these methods. I know that the redraw code calls DrawScannedTileLocations, so its cost belongs to redrawing the plot and not to a one-time action.

The second method has a further weakness. The crosses are skipped when their centre is outside canvasTiles.ActualWidth and canvasTiles.ActualHeight, but the outlines have no such test. A bad-tile key can name any tile in the cache, at any zoom, so a plot of one bay can still carry a Rectangle for every bad tile on the other side of the world. Those elements cost as much to create and arrange as the useful ones.

The marks of one call all share one brush and one thickness, so they can be figures of a single shape. I collect them in a StreamGeometry, which is the lightest geometry WPF offers and fits marks that are written once and never changed, and put one Path on the overlay. A thousand crosses in the view then mean one child on the canvas where there are two thousand today. The small helper AddOverlayGeometry does the final step for both methods: it freezes the geometry, so WPF need not track changes to it, and adds the Path with the given stroke.

I considered keeping the elements and reusing them between redraws. That needs a pool, bookkeeping for the surplus and knowledge of who clears the overlay, and it still leaves one arranged element per tile. A GeometryGroup with one LineGeometry or RectangleGeometry per mark is closer to the present code, but it again allocates an object per mark. Drawing in a custom OnRender would be fast too, yet it brings a new element class for something a Path already does.

For the crosses the coordinates carry over directly. A location at x = 100, y = 50 gives today a Line from (94, 44) to (106, 56) and another from (106, 44) to (94, 56). The new figures have exactly these end points, are open and unfilled, and the Path has the same thickness of 1. The Path has no Left or Top set on the canvas, so its geometry coordinates are canvas coordinates, as they are for the Line elements.

The outlines need more care, because a Rectangle draws its stroke inside its bounds while a geometry is stroked along its centre line. A tile from (300, 200) to (556, 456) is today a Rectangle of 256 by 256 whose one-pixel stroke is centred on 300.5 and 555.5 horizontally. Using the raw corners would shift every outline outward by half a pixel. The figure therefore runs from x1 + 0.5 to x1 + w - 0.5, and likewise vertically. The minimum size of 2 stays: a tile from 10 to 10.25 still gets a width of 2, with its stroke centred on 10.5 and 11.5.

The view test for outlines must work on the whole drawn rectangle and not on one corner, since a tile from a low zoom can cover the entire plot with all four corners outside it. I skip a tile only when its right or bottom edge is below zero or its left or top edge is beyond the canvasTiles size. With w and h taken after the minimum of 2, a tiny tile just off the edge whose enlarged outline reaches into the view is kept. A tile from x = -5000 to -4744 gets a Rectangle at Left -5000 today and is passed over afterwards.

Skipping them assumes that outlines outside canvasTiles do not show. The crosses already rely on the same limit on the same overlay, so this is probably sound, but it should be checked that dragging the plot triggers a redraw soon enough to bring in outlines that were outside before.

When no tile qualifies, nothing is added to the overlay today, and the helper keeps that by returning on an empty geometry. Two small differences remain. If an exception interrupts the cross loop, it is still logged, but crosses gathered before it no longer appear, because the Path is added after the loop. And if TileRectangleBrush were translucent, the point where two strokes meet would blend once and not twice.

A test on an STA thread should pin down that several visible locations give exactly one new child of canvasOverlay and that an empty or entirely off-view list gives none. It should also compare the Path's rendered bounds for the 256-pixel tile with 300 to 556 horizontally, and cover a tile that encloses the whole view, a key that does not parse and the enlarged tiny tile. If the window uses layout rounding, the sharpness of outlines at fractional positions deserves a look by eye.

@@ -573,6 +573,21 @@
         }
 
         /// <summary>
+        /// Puts the geometry on the overlay as one shape with a one-pixel stroke; an empty geometry
+        /// adds nothing. One shape for all marks is far cheaper to lay out than an element for each.
+        /// </summary>
+        private void AddOverlayGeometry(StreamGeometry geometry, Brush stroke)
+        {
+            if (geometry.IsEmpty())
+            {
+                return;
+            }
+
+            geometry.Freeze();
+            canvasOverlay.Children.Add(new System.Windows.Shapes.Path { Data = geometry, Stroke = stroke, StrokeThickness = 1 });
+        }
+
+        /// <summary>
         /// Marks each tile the tile scanner found (the "lat,lon" of its centre) with a 12-pixel
         /// cross in the tile colour, while 'Draw Scanned Tile Positions' is checked.
         /// </summary>
@@ -585,6 +600,9 @@
 
             try
             {
+                StreamGeometry crosses = new();
+                StreamGeometryContext context = crosses.Open();
+
                 foreach (string location in TileLocationList)
                 {
                     if (!ClassGlobal.GetLatLon(location, out double lat, out double lon) || !GetCanvasXY(lat, lon, 0, 0, out double x, out double y))
@@ -597,9 +615,14 @@
                         continue;
                     }
 
-                    canvasOverlay.Children.Add(new Line { X1 = x - 6, Y1 = y - 6, X2 = x + 6, Y2 = y + 6, Stroke = TileRectangleBrush, StrokeThickness = 1 });
-                    canvasOverlay.Children.Add(new Line { X1 = x + 6, Y1 = y - 6, X2 = x - 6, Y2 = y + 6, Stroke = TileRectangleBrush, StrokeThickness = 1 });
-                }
+                    context.BeginFigure(new Point(x - 6, y - 6), false, false);
+                    context.LineTo(new Point(x + 6, y + 6), true, false);
+                    context.BeginFigure(new Point(x + 6, y - 6), false, false);
+                    context.LineTo(new Point(x - 6, y + 6), true, false);
+                }
+
+                context.Close();
+                AddOverlayGeometry(crosses, TileRectangleBrush);
             }
             catch (Exception e)
             {
@@ -609,10 +632,16 @@
 
         /// <summary>
         /// Outlines each listed tile, a "z\x\y" key of a bad-tile list, at its size in the plot's
-        /// scale; keys that don't read as a tile are passed over.
+        /// scale; keys that don't read as a tile and tiles outside the plot view are passed over.
         /// </summary>
         private void DrawScaledTileLocations(List<string> list)
         {
+            double width = canvasTiles.ActualWidth;
+            double height = canvasTiles.ActualHeight;
+
+            StreamGeometry outlines = new();
+            StreamGeometryContext context = outlines.Open();
+
             foreach (string key in list.ToArray())
             {
                 string[] zxy = key.Split('\\', StringSplitOptions.TrimEntries);
@@ -623,14 +652,29 @@
 
                 ClassCoordinate nw = ClassTiles.TileToWorldPos(tx, ty, z);
                 ClassCoordinate se = ClassTiles.TileToWorldPos(tx + 1, ty + 1, z);
-                if (GetCanvasXY(nw.lat, nw.lon, 0, 0, out double x1, out double y1) && GetCanvasXY(se.lat, se.lon, 0, 0, out double x2, out double y2))
-                {
-                    Rectangle r = new() { Width = Math.Max(2, x2 - x1), Height = Math.Max(2, y2 - y1), Stroke = Brushes.Red, StrokeThickness = 1 };
-                    Canvas.SetLeft(r, x1);
-                    Canvas.SetTop(r, y1);
-                    canvasOverlay.Children.Add(r);
-                }
-            }
+                if (!GetCanvasXY(nw.lat, nw.lon, 0, 0, out double x1, out double y1) || !GetCanvasXY(se.lat, se.lon, 0, 0, out double x2, out double y2))
+                {
+                    continue;
+                }
+
+                double w = Math.Max(2, x2 - x1);
+                double h = Math.Max(2, y2 - y1);
+
+                // A tile larger than the plot can have all its corners outside and still be in view.
+                if (x1 + w < 0 || y1 + h < 0 || x1 > width || y1 > height)
+                {
+                    continue;
+                }
+
+                // Half a pixel in, so that the one-pixel stroke stays inside the tile.
+                context.BeginFigure(new Point(x1 + 0.5, y1 + 0.5), false, true);
+                context.LineTo(new Point(x1 + w - 0.5, y1 + 0.5), true, false);
+                context.LineTo(new Point(x1 + w - 0.5, y1 + h - 0.5), true, false);
+                context.LineTo(new Point(x1 + 0.5, y1 + h - 0.5), true, false);
+            }
+
+            context.Close();
+            AddOverlayGeometry(outlines, Brushes.Red);
         }
 
         /// <summary>
